When stamina is above its maximum, the header bar looks exactly like a bar that is just full, and only reading the digits tells them apart. Make the stamina number stand out in its own colour while there is a surplus, with that colour adjustable per prefab.

BarLengthSet divides Now by the larger of Now and Max, so the fill never goes past 1. With Now at 120 and Max at 100 the divisor is 120, the fill is 1 and the label reads 120/100. With Now at 100 the divisor is 100, the fill is again 1 and the label reads 100/100. The recovery timer is off in both cases, because it is active only while Now is below Max. The digits are the only difference, which is easy to miss in a header.

I keep the fill as it is, since a bar longer than its frame makes no sense, and put the signal on the number, which already carries the information. BarLengthSet is the right place: the colour is then decided from the same Now and Max as the text written just before it, so the two cannot disagree. The header setup code calls SetParameter and then BarLengthSet, so it gets the colour without any change of its own. Choosing the colour every frame in Update would only repeat work.

The normal colour must stay whatever the prefab gives the label, so I read it from Num in Start, directly after the label is found, instead of hard-coding white. BarLengthSet already needs Num for the text, and the saved colour is set right alongside Num, so this adds no new ordering requirement. The surplus colour is a public field with a gold default, so it can be tuned in the inspector; prefabs saved without it should pick up that default.

The comparison is strict: 120 of 100 turns gold, while 100 of 100 and 95 of 100 use the normal colour. The colour is assigned on both sides of the condition, so once stamina is spent and the bar is set again, the label goes back to normal. A test should pin down those three values, the return from 120 to 95, and that the text and fill stay as they are.

@@ -21,6 +21,16 @@
 
     private int NowStaminaVal = 0;
 
+	/// <summary>
+	/// スタミナが最大値を超えている時のテキストの色
+	/// </summary>
+	public Color OverMaxColor = new Color (1f, 0.8f, 0.2f, 1f);
+
+	/// <summary>
+	/// 通常時のテキストの色
+	/// </summary>
+	private Color numDefaultColor;
+
 	public override void BarLengthSet()
 	{
 		if( Sprt == null ){return;}
@@ -35,6 +45,9 @@
 		Sprt.fillAmount = (float)Now / (float)divisor;
 
 		Num.text = Now.ToString()+"/"+Max.ToString();
+		// The bar looks the same at Max and above it, so the text colour marks the surplus.
+		Num.color = (Now > Max) ? OverMaxColor : numDefaultColor;
+
 		if (goStaminaRecoverTime != null) {
 			// The recovery timer shows only while Now is below Max.
 			goStaminaRecoverTime.SetActive (Now < Max);
@@ -46,6 +59,9 @@
         Sprt = Barobj.GetComponent<UISprite>();
 
 		Num = this.gameObject.transform.FindChild("Val").GetComponent<UILabel>();
+		// Keep the colour set on the prefab so it can be restored once the surplus is spent.
+		numDefaultColor = Num.color;
+
 		// The RecoverText child is optional; without it the timer fields stay null and are
 		// skipped.
 		Transform transf = this.gameObject.transform.FindChild ("RecoverText");
